When the native side of an effect config is missing, BaseBtEffectHandMadeConfig hands a zero pointer on to the il2cpp runtime, and nothing says which class or config is at fault. This happens when its native class is not found and when a config's native object has no Build to run. Both cases should stop with a managed exception that names what is missing and hints at the remedy. Configs that resolve today must build as before.

The static constructor asks for the native class by assembly, namespace and name, stores the result, and passes it straight to il2cpp_runtime_class_init. Build does much the same one step later: the result of il2cpp_object_get_virtual_method goes directly into il2cpp_runtime_invoke as an argument. Neither result is looked at. A lookup that finds nothing comes back as a zero pointer, and the next native call probably dereferences it. That most likely ends in an access violation rather than something managed code can catch or log usefully.

Both misses are plausible here. The class lives in HotUpdate.dll, so touching this type before that assembly is loaded, or after the native class is renamed, gives an empty lookup. As for Build, the parameterless constructor allocates an object of the base native class for subclasses that have no native class of their own. If such a subclass does not override Build, the virtual lookup lands on the base's own slot. If the native base declares Build without a body, that slot is probably empty. I still have to check this against the runtime, but the guard is right whichever way it turns out.

I want each check at the point where the zero first appears, because that is where the useful names are known. In the static constructor that means a TypeLoadException giving the full class name and the assembly. In Build it means a MissingMethodException that uses GetType().FullName, since the base body serves many configs and its own name would not help anyone find the faulty one. I considered also wrapping the exceptions that native Build itself raises, so that they name the config too. That would change the exception type callers get from RaiseExceptionIfNecessary, so I leave that path alone.

Take a run where the class lookup returns IntPtr.Zero. Today zero is stored and il2cpp_runtime_class_init receives it. With the check, the class init is never reached and the message names GameCore.HotUpdate.Battle.Logic.BaseBtEffectHandMadeConfig and HotUpdate.dll. Since this is thrown from a static constructor, the caller sees a TypeInitializationException with the TypeLoadException inside it, and the type stays unusable for the rest of the process. So the text should say the assembly must be loaded before first use. Now take a config whose virtual lookup returns zero: today il2cpp_runtime_invoke gets a zero method, while afterwards Build throws with that config's type name. With a non-zero method, the same method, object and null argument array reach the invoke as now.

To test the method before using it, Build has to hold it in a local. The object pointer can be held the same way, which also gives a purpose to the not-null conversion whose result is thrown away at the top. That conversion still runs first, so a config whose native object is gone fails there just as it does now. The comments need to follow: Build should document its new exception, and the parameterless constructor should warn that a subclass relying on it normally has to override Build.

Subclasses such as E_Action_PowerGen_TurnOff override Build, and an override that does not call the base never meets the new check. A test needs a running il2cpp domain, so I would pin down two things there: a config with a native Build still builds its tree, and a managed-only subclass without an override either runs the base's native Build or throws the MissingMethodException carrying its own type name.

@@ -18,6 +18,13 @@
         {
             // The class pointer is stored first: the method lookup and the constructor read it.
             Il2CppClassPointerStore<BaseBtEffectHandMadeConfig>.NativeClassPtr = IL2CPP.GetIl2CppClass("HotUpdate.dll", "GameCore.HotUpdate.Battle.Logic", "BaseBtEffectHandMadeConfig");
+            if (Il2CppClassPointerStore<BaseBtEffectHandMadeConfig>.NativeClassPtr == IntPtr.Zero)
+            {
+                // Class init on a zero pointer would fail inside the runtime without naming the class.
+                throw new TypeLoadException(
+                    "Native class GameCore.HotUpdate.Battle.Logic.BaseBtEffectHandMadeConfig was not found in HotUpdate.dll. " +
+                    "The assembly must be loaded before the first effect config is used.");
+            }
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BaseBtEffectHandMadeConfig>.NativeClassPtr);
             // Build is looked up by name: every subclass overrides it, so the virtual call below
             // reaches the subclass's own native Build.
@@ -33,6 +40,8 @@
 
         /// <summary>
         /// Allocates a new native config object for a subclass that has no native class of its own.
+        /// The object is of the base native class, so such a subclass should override Build: the
+        /// base Build finds no native body of the subclass and throws if the base has none either.
         /// </summary>
         protected BaseBtEffectHandMadeConfig()
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BaseBtEffectHandMadeConfig>.NativeClassPtr))
@@ -43,11 +52,20 @@
         /// Builds the config's tree. The base forwards to the native Build of the object's own
         /// class (virtual lookup), so a config with a native body builds through it.
         /// </summary>
+        /// <exception cref="MissingMethodException">The native object has no Build to run.</exception>
         public virtual unsafe void Build()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr nativeObject = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr nativeBuild = IL2CPP.il2cpp_object_get_virtual_method(nativeObject, NativeMethodInfoPtr_Build_Protected_Virtual_Void_0);
+            if (nativeBuild == IntPtr.Zero)
+            {
+                // Name the config's own type: this body is shared by every config without an override.
+                throw new MissingMethodException(
+                    "Effect config " + GetType().FullName + " has no native Build to run. " +
+                    "Override Build in the subclass or wrap a native config that has one.");
+            }
             IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Build_Protected_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+            IL2CPP.il2cpp_runtime_invoke(nativeBuild, nativeObject, (void**)null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
     }
